The spin in ChuckerReel does not always end cleanly. If the spin time runs out while the target cell is already passing, the reel stops at once and jumps backwards onto it, with no slowing. A long frame can skip the slow cells or carry the reel past the target for another turn. A negative index such as -3 never stops at all. The reel should always arrive moving forward, through the slow cells at their usual speeds, and rest exactly on the target, with negative indexes wrapping round. A spin that today stops abruptly may then take up to about one more turn.

The ending of a spin is decided in Update, in the branch taken once duration <= timer. There the code looks at which whole cell vindex is in, picks a speed from that, moves for one frame, and then asks whether the new cell is the target. If it is, stop becomes true and vindex is set to _index. Everything rests on which cell the reel happens to be in at the moment of each check, and that is where it goes wrong.

The clearest failure needs nothing unusual. Say index is 5, vindex is 5.8 when the spin time runs out, and the frame lasts 0.02 seconds. Neither slow condition holds, since cell 5 plus 2 is 7 and plus 1 is 6, so the reel moves at full speed to 5.9. The stop check then compares (int)6.9 with 6, finds them equal, and vindex goes back to 5. The picture jumps back eight tenths of a cell from full speed. With 16 cells passing at an even pace, roughly one spin in sixteen can end like this.

The second failure comes from frame length. The speed is chosen from the cell at the start of the frame and used for the whole frame. At vindex 2.9 with index 5, a frame of 0.25 seconds adds 1.25 and lands on 4.15, so the cell that should pass at 0.3 of full speed is never slowed at all. A frame of 0.5 seconds lands on 5.4, which stops and snaps back. A frame of 0.65 seconds lands on 6.15, beyond the target, and the reel sets off on another turn.

I should be fair about how likely those are. Unity's default maximum timestep caps deltaTime at about a third of a second, so the last two need a project that raises the cap. The 0.25 second case fits under it, and even ordinary frames eat a little into the slow cell at full speed. The slowing therefore depends on the frame rate when it should not.

The third failure is arithmetic. C# keeps the sign in a remainder, so for index -3 the right side of the stop check is -2 % 16, which is -2. The left side is never negative, because vindex only grows from zero and is wrapped by subtraction. The check can never succeed and the reel spins for ever. Index -1 happens to get through, because its right side is 0, which makes the behaviour look more deliberate than it is.

All three have one cause: the code infers arrival from the current cell instead of knowing how far it still has to go. So I want to work out the forward distance once, when the spin time ends, and count it down. Mathf.Repeat(_index - vindex, NUM) gives exactly that. It is never negative, so the reel cannot be asked to go backwards, and it folds a negative index onto the cell it means.

A smaller repair would be to ignore the target cell on the first frame after the spin time ends. That would cure the backward jump only if the reel left the cell in that frame, and it needs a flag anyway and leaves long frames and negative indexes as they are. Another would be to clamp deltaTime, which only hides the frame problem and makes the reel lag behind timer. Holding the distance deals with all three cases in one piece of state, so I prefer it.

The slow stretches translate directly. Today the 0.3 speed applies while the reel is in the cell two before the target, which is a remaining distance above 1 and up to 2. The 0.1 speed applies in the next cell, a distance above 0 and up to 1. I keep those limits and factors as named constants beside the full speed of 5, so a normal landing keeps its pace.

For long frames, Approach has to spend the frame's time piece by piece. It works out how long the current stretch needs to reach its border. If the frame has less time than that, it moves part of the way and returns; otherwise it takes the border as the new position and carries the leftover time into the next, slower stretch. The border values fall from 2 to 1 to 0, so the loop runs at most three times. Clamping a partial move to the border with Mathf.Max keeps rounding from pushing the distance below zero.

Going back to the examples, vindex 5.8 with index 5 now gives a distance of 15.2. The 0.02 second frame reduces it to 15.1, so the reel shows 5.9 and keeps going forward. It then needs about 2.6 seconds at full speed and about 2.7 seconds in the two slow cells. From 2.9 with a 0.5 second frame the distance is 2.1: the first 0.02 seconds bring it to 2, the remaining 0.48 seconds cover 0.72 at the slower speed, and the reel shows 3.72. Index -3 seen from vindex 0 gives a distance of 13 and comes to rest on cell 13.

The cost is that a spin which used to stop dead on the target cell now runs on for most of a turn. I accept that, because a reel that has just left the target cell already faces nearly the same journey today. I do not force an extra turn when fewer than two cells are left, since those spins slow down properly from where they are. If vindex sits exactly on the target when the time runs out, the distance is 0 and the reel lands in that frame without moving, which is not a jump.

Restarting needs care, because the distance is only valid for one target. The index setter already resets timer and stop, so it must also clear the landing state; otherwise a new index set during a landing would keep counting toward the old distance. On arrival I clear landing before stop_callback runs. If the callback sets index itself, the setter has the last word and the new spin begins normally. The callback still receives _x and the value of _index as it was set, even when that is negative.

The wrap at the end of the branch has to change as well. While landing, vindex is the index minus the distance, which is often below zero, and the present loop only brings down values above NUM. Using Mathf.Repeat there covers both directions. An exact 16 now becomes 0, which names the same cell.

A test should pin the final position and the route to it. It should start a landing from inside the target cell and check that the distance left never grows and that the callback fires once, on arrival. It should run the same landing with short frames and with one very long frame and expect the same resting cell. It should also set index to -3 and expect the reel to stop, and set a new index in mid-landing and expect it to stop on the new one.

@@ -16,6 +16,15 @@
 	
 	public const int NUM = 16;
 
+	// Cells per second: full speed, the second to last cell and the last cell before the target.
+	const float DRAW_SPEED = 5;
+	const float SLOW_SPEED = DRAW_SPEED * 0.3f;
+	const float LAST_SPEED = DRAW_SPEED * 0.1f;
+
+	// Cells left to the target at which SLOW_SPEED and LAST_SPEED begin.
+	const float SLOW_DISTANCE = 2;
+	const float LAST_DISTANCE = 1;
+
 	bool stop = true;
 	
 	public int height = 1;
@@ -26,16 +35,26 @@
 	float last_wait = 0;
 	float last_timer = 0;
 	
+	// landing is true from the end of the spin time until the reel rests on the target.
+	// remain is the number of cells still to scroll in that phase.
+	bool landing = false;
+	float remain = 0;
+	
 	bool _start = false;
 	public bool start { get { return _start; } }
 
 	float vindex = 0;
 	int _index = 0;
+	/// <summary>
+	/// Setting it starts a spin toward that cell, also while an earlier spin is still landing.
+	/// Values outside 0 to NUM - 1 wrap around on the reel: -3 comes to rest on cell 13.
+	/// </summary>
 	public int index {
 		set {
 			_index = value;
 			_start = true;
 			stop = false;
+			landing = false;
 			timer = 0.0f;
 		}
 		get { return _index; }
@@ -120,19 +139,18 @@
 				}
 			}
 			else {
-				float draw_speed = 5;
+				// The distance to the target is fixed once, so the reel can neither jump back to
+				// the target nor run past it.
+				if(!landing && duration <= timer) BeginLanding();
 				
-				// The reel slows to 0.3× speed two cells before the target and to 0.1× one cell
-				// before it.
-				if(duration <= timer) {
-					if(((int)vindex + 2) % NUM == _index % NUM) vindex += draw_speed * Time.deltaTime * 0.3f;
-					else if(((int)vindex + 1) % NUM == _index % NUM) vindex += draw_speed * Time.deltaTime * 0.1f;
-					else vindex += draw_speed * Time.deltaTime;
+				if(landing) {
+					Approach(Time.deltaTime);
+					vindex = _index - remain;
 					
-					if((int)(vindex + 1) % NUM == (_index + 1) % NUM) {
+					if(remain <= 0) {
 						stop = true;
-						
-						vindex = _index;
+						// Cleared before the callback, which may set index and start a new spin.
+						landing = false;
 						
 						last_timer = timer;
 						last_wait = 0;
@@ -140,11 +158,50 @@
 					}
 				}
 				else {
-					vindex += draw_speed * Time.deltaTime;
+					vindex += DRAW_SPEED * Time.deltaTime;
 				}
-				while(NUM < vindex) vindex -= NUM;
+				// While landing, vindex can be below zero as well as above NUM.
+				vindex = Mathf.Repeat(vindex, NUM);
 				ReDraw(vindex);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fixes the distance left to the target, always measured forward: index 5 seen from 5.8 is
+	/// 15.2 cells ahead, not 0.8 cells back.
+	/// </summary>
+	void BeginLanding() {
+		landing = true;
+		remain = Mathf.Repeat(_index - vindex, NUM);
+	}
+
+	/// <summary>
+	/// Takes the cells scrolled in time seconds off remain. A frame that reaches the next slower
+	/// stretch spends only its leftover time there, so the slowing does not depend on the frame
+	/// rate and remain never falls below 0.
+	/// </summary>
+	void Approach(float time) {
+		while(0 < time && 0 < remain) {
+			float speed = DRAW_SPEED;
+			float border = SLOW_DISTANCE;
+			if(remain <= LAST_DISTANCE) {
+				speed = LAST_SPEED;
+				border = 0;
+			}
+			else if(remain <= SLOW_DISTANCE) {
+				speed = SLOW_SPEED;
+				border = LAST_DISTANCE;
+			}
+			
+			float need = (remain - border) / speed;
+			if(time < need) {
+				remain = Mathf.Max(border, remain - speed * time);
+				return;
+			}
+			
+			remain = border;
+			time -= need;
 		}
 	}
 
